When the list of override cells does not divide evenly by numOfSplits, the cells left at the end are silently never used. With 7 cells and a split of 2, the seventh is ignored, and a list shorter than one split never overrides anything. Whoever writes such a definition gets no hint that part of it is dead.

Let the last matching attack use whatever cells remain, even if they are fewer than numOfSplits. Full slices, their order and the shared counter should work as today, and attacks after the list is used up must still keep their own targets.

PreAttack reads the shared counter for its attack kind, multiplies it by definition.numOfSplits and returns early if that start plus one more full slice would go past targets.Count. The check treats two different situations as the same one: the list is truly used up, or it still holds some cells but not enough for a full slice. In the second case the remaining cells are dropped, and because the counter is not advanced either, every later matching attack hits the same return.

Take 7 targets and numOfSplits 2. Counters 0, 1 and 2 give cells 0-1, 2-3 and 4-5. At counter 3 the present test computes 3*2+2 = 8, which is greater than 7, so the attack keeps its own targets and cell 6 is never reached. With the new rule the start is 6, a full slice does not fit, but 6 is less than 7, so the attack gets a list holding cell 6 alone and the counter moves to 4. At counter 4 the start is 8, nothing is left, and the attack keeps its own targets with the counter resting at 4.

The smaller case is worse today. With 1 target and numOfSplits 2 the first test is 0*2+2 = 2 > 1, so the behavior never does anything at all. Afterwards the first matching attack is sent to that one cell, and from then on, at counter 1, the start of 2 is past the end and nothing is overridden.

I want the choice of cells in a method of its own, GetSlice, which takes a counter value and returns a list or null. There are now three outcomes instead of two, and they read better as three plain returns than as arithmetic in the middle of PreAttack. Cutting the list into slices once up front is tempting, but a loop that steps by numOfSplits would never end for a split of zero, and it would put another field into a Serializable class. Computing the range when it is needed avoids both. Padding the short slice by repeating cells would invent targets nobody wrote, and wrapping round to the start would break the rule that an exhausted list leaves attacks alone.

The full-slice test stays first and keeps exactly the present arithmetic. Lists that divide evenly therefore behave as before: with 6 targets and a split of 2, counter 3 gives a start of 6, which is not less than 6, so null comes back and nothing is overridden. A split of zero also still goes through the first branch and gives an empty range, as it does now. I am not trying to settle what that setting ought to mean.

The counter code can shrink along the way. The guard at the top of PreAttack already returns unless mainAttack equals definition.mainAttack, so the two branches that advance the counter only repeat that check. Picking mainKey or spellKey once and using it for both the read and the increment means the short slice is consumed on the same counter it was read from. The keys themselves and the meaning of the stored number do not change, so a counter already resting at 3 in the 7-cell example simply goes on to hand out cell 6.

One thing outside this class needs checking: whatever reads properties.overrideTargets now may get fewer than numOfSplits entries. It probably walks the list it is given, but if a skill indexes up to a fixed count, a short list would hurt it. BehaviorFactory only constructs the behavior from a definition and a unit, and that call is unaffected. Since the counter is shared by unit type, the short slice goes to whichever unit of that type attacks next, the same as any other slice.

A test should pin down the 7-cell sequence, including the single cell at counter 3 and no override at counter 4, along with the even 6-cell list staying as it is. It should also cover a list shorter than one split, and confirm that an attack of the other kind neither receives a slice nor moves the counter. The class comment says each slice has numOfSplits cells, so it needs to mention the shorter last one.

@@ -1,8 +1,9 @@
 /*
  * Replaces a skill's targets with a fixed list of cells, one slice of numOfSplits cells per
- * matching attack. The slice index is a counter in the board's customData, keyed by unit type plus
- * "_SPELL" or "_MAIN", so every unit of that type on the board shares it. Once the list runs out,
- * attacks keep their own targets.
+ * matching attack. If the list does not divide evenly, the last slice is shorter and holds the
+ * cells that are left. The slice index is a counter in the board's customData, keyed by unit type
+ * plus "_SPELL" or "_MAIN", so every unit of that type on the board shares it. Once the list runs
+ * out, attacks keep their own targets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,40 @@
         targets.Add(new Vector2i(definition.targets[i], definition.targets[i + 1]));
       }
     }
+
+    // Returns the cells for the given counter value, or null once the list has run out.
+    // Example with 7 targets and numOfSplits 2: counter 0 takes cells 0-1, counter 1 takes 2-3,
+    // counter 2 takes 4-5 and counter 3 takes cell 6, the only one left. At counter 4 the start
+    // is 4*2 = 8, past the end, so there is no slice.
+    private List<Vector2i> GetSlice(int counter) {
+      int start = counter * definition.numOfSplits;
+
+      if (start + definition.numOfSplits <= targets.Count)
+        return targets.GetRange(start, definition.numOfSplits);
+
+      // Fewer than numOfSplits cells are left: the last slice takes all of them.
+      if (start < targets.Count)
+        return targets.GetRange(start, targets.Count - start);
+
+      return null;
+    }
     
     public override void PreAttack(SkillProperties properties, bool mainAttack) {
       // Acts only on the kind of attack chosen by definition.mainAttack.
       if (mainAttack && !definition.mainAttack || !mainAttack && definition.mainAttack) return;
 
-      var key = definition.mainAttack ? parentUnit.board.customData.ints[mainKey] : parentUnit.board.customData.ints[spellKey];
+      // Only the attack kind of this behavior gets here, so one key serves both for reading the
+      // counter and for advancing it.
+      var counterKey = definition.mainAttack ? mainKey : spellKey;
 
-      // Example with 6 targets and numOfSplits 2: counter 0 takes cells 0-1, counter 1 takes 2-3,
-      // counter 2 takes 4-5. At counter 3, 3*2+2 = 8 > 6, so the method returns with no override
-      // and the counter stays at 3.
-      if (key * definition.numOfSplits + definition.numOfSplits > targets.Count) return;
-      properties.overrideTargets = targets.GetRange(key * definition.numOfSplits, definition.numOfSplits);
+      // Without a slice the attack keeps its own targets and the counter stays where it is.
+      var slice = GetSlice(parentUnit.board.customData.ints[counterKey]);
+      if (slice == null) return;
+      properties.overrideTargets = slice;
 
       // Advances the shared counter for this attack kind, so the next matching attack takes the
       // next slice.
-      if (mainAttack && definition.mainAttack) {
-        parentUnit.board.customData.ints[mainKey]++;
-      } else if (!mainAttack && !definition.mainAttack) {
-        parentUnit.board.customData.ints[spellKey]++;
-      }
+      parentUnit.board.customData.ints[counterKey]++;
     }
 
     public override void OnEvent(string eventName) {
